The application filter holds a search string and four flags, but there is no single way to put them all back to their starting state. Whoever wants to clear the filter must assign each value in turn, and listeners are told of a half-cleared filter along the way. Offer one operation that clears everything, announces only the values that really change, and leaves the existing properties behaving as they do.

The class keeps a search string and four boolean flags and announces each by property name through OnPropertyChanged. It has no notion of the filter as a whole, so clearing it means five separate assignments by the caller. That caller has to know every property, and anyone who adds a sixth criterion later has to find each place that clears the other five. An operation that belongs to the filter itself keeps that knowledge next to the fields.

The simplest version would assign the five properties one after another, but that has two flaws. Each setter announces its own value immediately, so a listener that reloads a list on the first notice would read a filter that is only partly cleared. Also, IsVisibleOnlyForMembers raises its notice on every assignment, even a repeated one, as its summary says, so clearing an already clear filter would still announce something. Adding a guard to that setter would cure the second flaw, but some binding probably exists that could lean on the repeated notice, so I leave the setter alone.

Instead ResetFilter works on the fields. It first records which of them differ from the cleared state, then clears all five, and only then raises the notices for those that differed. Take IsArchived true, FindTextBox "pump" and the other three flags false. Today a caller who assigns the properties in that order causes a notice for IsArchived while FindTextBox still reads "pump", and a needless one for IsVisibleOnlyForMembers at the end. With ResetFilter there are exactly two notices, for IsArchived and FindTextBox, and a handler for either one already reads false and null. On a filter with nothing set, ResetFilter raises nothing at all.

The search string needs a decision between null and an empty string. I go back to null, because that is what a string field holds when nobody has assigned it, and the aim is the state of a new instance. A text box that the user has emptied by hand probably leaves an empty string behind; ResetFilter treats that as different from null and announces FindTextBox once. That is harmless, and it keeps the result the same whatever came before. The two membership flags are separate fields that may both be true, so each is recorded and cleared on its own, with no assumption that one implies the other.

The comment at the top describes what the class offers, so it gains a sentence about the new method. Tests should pin down three things: after setting all five values, ResetFilter leaves four false flags and a null string; each changed property is announced once, and a handler on the first notice already sees every value cleared; and a second ResetFilter straight after raises no notice. A further check that assigning false twice to IsVisibleOnlyForMembers still announces twice would protect the existing setter.

@@ -2,7 +2,8 @@
  * Stores a search string and four boolean flags named as options for filtering applications, each
  * settable by binding code and announced by property name through the inherited OnPropertyChanged.
  * Nothing here applies the flags to any data; it only keeps them. The member and non-member flags
- * are separate fields, so both can be true, or both false, at the same time.
+ * are separate fields, so both can be true, or both false, at the same time. ResetFilter puts the
+ * search string and all flags back to the values of a new instance in one step.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
@@ -95,5 +96,45 @@
         /// when the value is repeated.
         /// </summary>
         public bool IsVisibleOnlyForMembers { get => _isVisibleOnlyForMembers; set { _isVisibleOnlyForMembers = value; OnPropertyChanged("IsVisibleOnlyForMembers"); } }
+
+        /// <summary>
+        /// Clears the search string and all flags. Notices are raised only for values that change,
+        /// and only after every field is cleared, so no listener sees a half-cleared filter.
+        /// </summary>
+        public void ResetFilter()
+        {
+            bool archivedChanged = _isArchived;
+            bool findTextChanged = _findTextBox != null;
+            bool memberChanged = _currentUSerIsMemberInApplication;
+            bool notMemberChanged = _currentUSerIsNotMemberInApplication;
+            bool onlyForMembersChanged = _isVisibleOnlyForMembers;
+
+            _isArchived = false;
+            _findTextBox = null;
+            _currentUSerIsMemberInApplication = false;
+            _currentUSerIsNotMemberInApplication = false;
+            _isVisibleOnlyForMembers = false;
+
+            if (archivedChanged)
+            {
+                OnPropertyChanged("IsArchived");
+            }
+            if (findTextChanged)
+            {
+                OnPropertyChanged("FindTextBox");
+            }
+            if (memberChanged)
+            {
+                OnPropertyChanged("CurrentUSerIsMemberInApplication");
+            }
+            if (notMemberChanged)
+            {
+                OnPropertyChanged("CurrentUSerIsNotMemberInApplication");
+            }
+            if (onlyForMembersChanged)
+            {
+                OnPropertyChanged("IsVisibleOnlyForMembers");
+            }
+        }
     }
 }
